When the gift data is refreshed, for example after a claim, the rebuilt login and charge lists are laid out as if the old rows were still in the grids. The new rows end up below a gap. Every refresh should lay the rows out from the top of each grid.

RetrunAckBackGift runs for the first reply and again through RetrunAckOPBackAll after every claim. Each time it clears the rows in mItems with Destroy and then AddItems builds the new rows. AddItems ends with grid.Reposition(). Unity's Destroy does not take effect at once; the object lives until the end of the frame. So when Reposition runs, the old rows are still children of loginGrid and chargeGrid, and the grid probably lays them out together with the new ones. Take a login list of three entries where one is claimed and the reply again lists three. The grid briefly holds six rows, and the three new ones are placed in slots four to six. The old rows vanish a moment later and leave three empty slots above the list. The same happens in the charge grid. The comment on the loop claims repeated replies do not stack rows. That is true of the final child count but not of the layout.

The fix is to take each old row out of its grid before it is destroyed. I hide the row with SetActive(false) and set its transform's parent to null, then call Destroy. A detached row is no longer a child of either grid, and Reposition sees only the new rows. Deactivating also keeps the row from showing and from being counted by a grid set to skip inactive children. DestroyImmediate would also work, but it is discouraged for runtime objects. Hiding and detaching keeps the normal deferred Destroy. I move this into a small private helper so RetrunAckBackGift reads as it does now. The comment above the call is reworded, since the old one no longer describes the reason.

A row already destroyed by something else compares equal to null in Unity. SetActive on it would throw, while the old Destroy call tolerated it, so the helper skips such entries. When data is null the early return still leaves the shown rows alone. mItems is still cleared after the loop.

A test should give two replies in a row with three login entries each. After the second reply, loginGrid should have exactly three children, and the first should sit at the grid's first position rather than the fourth.

@@ -47,11 +47,9 @@
         // Without data, the rows already shown are left as they are.
         if (data == null)
             return;
-        // The old rows are destroyed before new ones are added, so repeated replies do not stack
-        // duplicate rows.
-        for (int i = 0; i < mItems.Count; i++)
-            Destroy(mItems[i]);
-        mItems.Clear();
+        // The old rows are taken out of their grids before new ones are added, so repeated replies
+        // neither stack duplicate rows nor leave the new rows laid out behind the old ones.
+        ClearItems();
         if (lessTimeLabel != null)
             lessTimeLabel.text = Proxy.mLessTimeOver().ToString();
         if (totalChargeLabel != null)
@@ -95,6 +93,25 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so a row that is merely destroyed is still
+    /// a child of its grid when the grid repositions the new rows. Each old row is therefore hidden
+    /// and detached from its grid before it is destroyed.
+    /// </summary>
+    private void ClearItems()
+    {
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            GameObject go = mItems[i];
+            if (go == null)
+                continue;
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        mItems.Clear();
+    }
+
     private void OnClickClose(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(700007);
